Open always returns every user of a role. A screen that shows ten users at a time must read through all the rows before its page and has no way to learn how many users match. Callers should be able to ask Open for a page by giving a start record and a maximum number of records, where a maximum of zero means no limit and negative values are rejected. Pages must not overlap or shift when the requested order leaves ties or is absent. Callers also need the total number of matching users, available without disturbing a reader that is already open. The existing two-argument Open must behave as it does today.

Open takes a role name and a user name, builds one SELECT over the `RoleUser`, `Role` and `User` join, adds the filters and the order text, and hands back the live reader. Nothing in the statement bounds the number of rows, and the header comment says outright that this reader works without paging. For a role with a handful of users that is fine. For a role that most accounts belong to, a caller who wants rows 21 to 30 has to step over the first twenty and then abandon the rest.

The second half of the gap is the total. A pager needs to know how many pages there are, and the only way to find out from this class is to read the reader to its end. That defeats the point of a forward-only reader, so I treat the page and the count as one feature: a page without a total is only half useful to a screen.

I want the database to do the cutting. Wrapping the reader in something that skips rows on the client would leave the SELECT as it is, but the skipped rows would still be produced and probably transferred, and I would have to implement the whole `IDataReader` surface. This class already writes MySQL text with backtick-quoted names, so a `LIMIT` clause at the end of the statement fits what is there and needs no new type.

For the shape of the call I add an Open that takes `startRecord` and `maxRecords`, and let the present two-argument form call it with 0 and 0. Settable properties on the class would also work, but they would linger between calls, and a caller reusing the object could get a page when expecting everything. Arguments make the page belong to the one call it is meant for. The meaning of the numbers follows the familiar `Fill` convention of ADO.NET: the start is zero-based and a maximum of zero means no limit.

The default path has to stay exactly as it is. With both numbers at zero, `GetPageString` returns an empty string, so the text sent is the same SELECT, the same WHERE and the same `orderString` as now. Take role `Admin` and an empty user name with no order set. The present statement ends in WHERE (T2.`RoleName` = 'Admin'), and under the new lines the two-argument call still ends there.

Now the same role with a start of 20 and a maximum of 10. Today that request cannot be expressed at all. With the new Open the statement ends in WHERE (T2.`RoleName` = 'Admin') ORDER BY T1.`UserId` LIMIT 20, 10. When an order is set, `orderString` comes first and the page text continues it with a comma, so the ending is the caller's order, then T1.`UserId`, then LIMIT 20, 10.

That extra key matters more than it looks. MySQL promises no particular order among rows that tie, or for a query with no ORDER BY, so two separate LIMIT queries may place the same user on both pages or on neither. Within one role the user id should identify the row; that rests on the `RoleUser` key being the role and user pair, and on role names being unique, which is probably so but worth checking against the schema. I add the key only for paged calls, because adding it to the plain call would change the order that current callers receive.

A start without a maximum needs care, since MySQL has no offset without a row count. The documented way is to give a very large count, so a start of 20 and a maximum of 0 produces LIMIT 20, 18446744073709551615. A maximum without a start gives LIMIT 0, 10, which is valid as it stands. A start past the last row simply yields an empty reader, which is the natural answer for a page that does not exist.

Negative numbers have no meaning here, and MySQL would reject them as a syntax error far from the caller's mistake. I check both arguments at the top of the new Open, ahead of `init_reader`, and throw `ArgumentOutOfRangeException` with the parameter name. Checking before `init_reader` means a bad call creates no store, takes no connection and leaves the object's fields alone.

The count must agree with the rows, which is easiest to guarantee if both statements share their text. I move the join into one constant, `RoleUserFrom`, and the conditions into `GetWhereString`, which builds the role match and the optional LIKE condition with the same expressions Open uses now. An empty user name still drops the second condition, and a null one still throws at the `Length` check, at the same stage of Open as before, after the connection has been obtained.

`GetRecordCount` must not run through `init_reader`, because that overwrites `dsDefault`, and the command and reader fields belong to the reader the caller may still be holding. It works on locals instead: its own store, connection and reader, closed in nested finally blocks so that a failure in one step does not skip the next. To avoid spelling out the driver arguments twice, `CreateDataStore` holds the constructor call and `init_reader` uses it too.

The count should see the same transaction an Open would see, otherwise it could disagree with a page read inside uncommitted work. The choice between a caller-set transaction and the one in the thread's slot sits at the end of `Initialize`, after the fields have been reset, and calling all of `Initialize` from a count would clear `m_Disposed` and the statement text as a side effect. So I give the selection its own method, `SelectTransaction`, which `Initialize` calls at the point where the code ran before. One limit remains: inside a transaction the count probably shares the transaction's connection, and MySQL permits one active reader per connection, so the comment tells callers to count before opening there.

I considered asking MySQL for the total along with the page through SQL_CALC_FOUND_ROWS, but that needs a second query on the same connection after the first reader is closed, which clashes with handing out a live reader. A plain COUNT(*) is simpler and can be called only when the total is wanted. The total and a page are still two statements, so users added between them may make them differ slightly; a caller who needs them to agree can run both in one transaction with a suitable isolation level.

Tests should pin a few things down. The two-argument Open returns the same rows in the same order as before. With 25 users in a role and pages of 10, the starts 0, 10 and 20 yield 10, 10 and 5 rows with no user repeated, both with no order set and with an order on the user name. A start of 20 with a maximum of 0 yields the last 5. `GetRecordCount` gives 25 for that role, a smaller number when a user name prefix is supplied, and 0 for an unknown role. Outside a transaction, calling it while a reader is half read must leave that reader able to finish, and a negative start or maximum must throw before any connection is taken.

@@ -1,7 +1,8 @@
 /*
  * Opens a forward-only IDataReader over the users of a named role, using the same RoleUser, Role
  * and User join, exact role match, optional user-name LIKE filter and Order-based sorting as the
- * adapter, but without caching or paging. Each Open creates a fresh DataStore and connection and
+ * adapter, but without caching. Open can be limited to one page of rows, and GetRecordCount gives
+ * the number of rows over all pages. Each Open creates a fresh DataStore and connection and
  * hands the live reader to the caller. Close or Dispose then closes the reader, then the
  * connection, then disposes the store.
  */
@@ -81,7 +82,7 @@
             Initialize					        (							                		);
             orderString					        =   GetOrderString				    (Order, true);
             reverseOrderString			        =   GetOrderString				    (Order, false);
-            dsDefault					        =   new DataStore			        (new MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
+            dsDefault					        =   CreateDataStore			        (							                		);
             m_Disposed					        =   false;
             m_Closed					        =   true;
         }
@@ -114,8 +115,8 @@
         #endregion
         #region DataReader methods
         /// <summary>
-        /// Builds the filtered, ordered SELECT and returns its open reader. A null userName throws
-        /// at the Length check; an empty one drops the user filter.
+        /// Opens a reader over all matching users. A null userName throws at the Length check; an
+        /// empty one drops the user filter.
         /// </summary>
         public IDataReader Open
         (
@@ -123,18 +124,36 @@
             string userName
         )
         {
+            return Open(roleName, userName, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the filtered, ordered SELECT for one page and returns its open reader. The names
+        /// are treated as in the two-argument Open. startRecord is the zero-based first row;
+        /// maxRecords is the page size, where 0 means no limit. Negative values throw before
+        /// anything is opened.
+        /// </summary>
+        public IDataReader Open
+        (
+            string roleName,
+            string userName,
+            int startRecord,
+            int maxRecords
+        )
+        {
+            if (startRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRecord", "The start record must not be negative.");
+            }
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", "The maximum number of records must not be negative.");
+            }
             init_reader										            	    (															    );
             m_Closed							        =   false;
             connDefault						            =   dsDefault.GetReadWriteConnection    	(daCurrentTransaction						);
-            scmdbuf							            =   "SELECT T3.`UserName`, T1.`RoleId`, T1.`UserId`" + ", T2.`RoleName` FROM ((`RoleUser` T1 INNER JOIN " + "`Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User`" + " T3 ON T3.`UserId` = T1.`UserId`)";
-            scmdbuf							            +=  " WHERE (T2.`RoleName` = '" + EscapeLiteral(roleName) + "')";
-            sWhereString					            =   "";
-            if (userName.Length != 0)
-            {
-                // The user name is escaped, right-trimmed and padded with '%' to a width of 255,
-                // so the LIKE pattern ends in wildcards.
-                sWhereString					        +=  " and (T3.`UserName` like " + "'" + Vallevan.Utils.StringUtil.PadRight(StringUtil.RTrim(EscapeLiteral(userName)), 255, "%") + "'" + ")";
-            }
+            scmdbuf							            =   "SELECT T3.`UserName`, T1.`RoleId`, T1.`UserId`, T2.`RoleName`" + RoleUserFrom;
+            sWhereString					            =   GetWhereString                      (roleName, userName);
                 
             scmdbuf						                +=  sWhereString;
             if (orderString.TrimEnd(' ') != "".TrimEnd(' '))
@@ -142,6 +161,7 @@
                 scmdbuf						            +=  orderString;
             }
             
+            scmdbuf						                +=  GetPageString                       (startRecord, maxRecords);
             cmRoleUserSelect3				            =   connDefault.GetCommand				(scmdbuf, false);
             cmRoleUserSelect3.ErrorMask		            |=  ErrorMask.SuppressDataNotFoundMessage;
             // Without a transaction the configured reader behavior is used; inside a transaction
@@ -149,6 +169,49 @@
             RoleUserSelect3					            =   cmRoleUserSelect3.ExecuteReader     (daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
             return RoleUserSelect3;
         }
+
+        /// <summary>
+        /// Counts the rows that Open returns for the same names when no page is given. It uses its
+        /// own store, connection and reader, so a reader handed out by Open is left alone. Inside a
+        /// transaction the connection may be shared; call this before Open there.
+        /// </summary>
+        public int GetRecordCount
+        (
+            string roleName,
+            string userName
+        )
+        {
+            SelectTransaction();
+            DataStore dsCount = CreateDataStore();
+            ReadWriteConnection connCount = null;
+            IDataReader countReader = null;
+            try
+            {
+                connCount = dsCount.GetReadWriteConnection(daCurrentTransaction);
+                ReadWriteCommand cmCount = connCount.GetCommand("SELECT COUNT(*)" + RoleUserFrom + GetWhereString(roleName, userName), false);
+                cmCount.ErrorMask |= ErrorMask.SuppressDataNotFoundMessage;
+                countReader = cmCount.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+                return countReader.Read() ? Convert.ToInt32(countReader.GetValue(0)) : 0;
+            }
+            finally
+            {
+                try
+                {
+                    if (countReader != null) countReader.Close();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (connCount != null) connCount.Close();
+                    }
+                    finally
+                    {
+                        dsCount.Dispose();
+                    }
+                }
+            }
+        }
         #endregion
         #region IDataAdapter Members
 
@@ -204,6 +267,48 @@
         }
         #endregion
         #region Internal procedures and functions
+        /// <summary>
+        /// Join shared by the row query and the count query.
+        /// </summary>
+        private const string RoleUserFrom = " FROM ((`RoleUser` T1 INNER JOIN " + "`Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User`" + " T3 ON T3.`UserId` = T1.`UserId`)";
+
+        private static DataStore CreateDataStore()
+        {
+            return new DataStore(new MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the row query and the count query: the exact role match and, for
+        /// a non-empty userName, the LIKE filter.
+        /// </summary>
+        private static string GetWhereString(string roleName, string userName)
+        {
+            string sWhere = " WHERE (T2.`RoleName` = '" + EscapeLiteral(roleName) + "')";
+            if (userName.Length != 0)
+            {
+                // The user name is escaped, right-trimmed and padded with '%' to a width of 255,
+                // so the LIKE pattern ends in wildcards.
+                sWhere += " and (T3.`UserName` like " + "'" + Vallevan.Utils.StringUtil.PadRight(StringUtil.RTrim(EscapeLiteral(userName)), 255, "%") + "'" + ")";
+            }
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Text that follows orderString: empty when no page is asked for, otherwise the user id as
+        /// last sort key, so that pages do not overlap, and the LIMIT clause.
+        /// </summary>
+        private string GetPageString(int startRecord, int maxRecords)
+        {
+            if (startRecord == 0 && maxRecords == 0)
+            {
+                return "";
+            }
+            string sPage = (orderString.Length == 0 ? " ORDER BY " : ", ") + "T1.`UserId`";
+            // MySQL has no offset without a row count, so "no limit" is its largest row count.
+            string sCount = maxRecords == 0 ? "18446744073709551615" : maxRecords.ToString();
+            return sPage + " LIMIT " + startRecord.ToString() + ", " + sCount;
+        }
+
         private void Init_order_Roleuser()
         {
             Order							            =   new ArrayList(									);
@@ -267,6 +372,15 @@
             scmdbuf						=   "";
             sWhereString				=   "";
             #endregion
+            SelectTransaction();
+        }
+
+        /// <summary>
+        /// Keeps a caller-set transaction that differs from the last slot value; otherwise reads
+        /// the thread's named data slot again. Touches no other field.
+        /// </summary>
+        private void SelectTransaction()
+        {
             #region Preamble
             if ( Transaction == null || Transaction == m_SlotTransaction )
             {
